The options panel on the title screen repeats the same texture-swapping code over and over. The language button has three separate four-way switches that map the same index to the same four textures: one on load, one for the previous arrow, one for the next arrow. The Music and Sound On/Off pairs are highlighted by near-identical blocks on load and on press, and every texture is loaded through the same long path prefix. This makes adding a language or renaming a texture error-prone. The code should be consolidated, with no visible change to the panel's behaviour or saved settings.

The panel keeps its current language in the static `_languageCheck`, an index from 0 to 3. Three places turn that index into a texture. `Start` has a switch over `PlayerPrefs.GetInt("Language")` that sets the texture and the index for each of the four values. The `Option_Language_Left` and `Option_Language_Right` cases in `MouseUpCheck` each hold a further switch over `_languageCheck`. Each of those switches hard-codes the neighbour's texture name, the neighbour's index and a `PlayerPrefs.SetInt` with the same number again. The mapping from index to texture name (english, korea, japan, chi) is therefore spelled out twelve times. Adding a fifth language or reordering them means changing all twelve entries in step, and the left and right tables also have to agree on wrap-around.

The Music and Sound pairs work the same way. In `Start`, and in the four On/Off cases of `MouseDownCheck`, the pair is drawn as a radio button: the chosen side gets `btn_on_focus` or `btn_off_focus` and the other side gets the matching `_nor` texture. That is the same two-line pattern written eight times with different objects. Every texture anywhere in the file is also fetched with `Resources.Load("Texture/StageTitle/...") as Texture2D`, repeating the folder prefix each time.

The one real rule behind all of this is short. There is a table of four language texture names, stepping moves an index by plus or minus one modulo four, and a toggle pair is drawn from a single bool. I want the code to say that once. I will add a static readonly array of the four names, in `_languageCheck` order, and four small helpers. One loads a texture by its short name. One draws an On/Off pair from a bool. One shows a language index, and a fourth steps the index and saves it. The call sites keep their `case` labels and sound calls but lose their bodies of texture names.

I am splitting showing a language from stepping it because the existing callers differ in whether they save. `Start` sets the texture and `_languageCheck` but never writes `PlayerPrefs`. The arrows write the new index to `"Language"` right after changing it. So the show helper only sets the texture and the index, and the step helper calls it and then saves `_languageCheck`. That keeps the order the old cases used: texture first, then index, then the saved value.

Out-of-range values need care. In `Start`, a stored language outside 0 to 3 matches no case today, so the button keeps its authored texture and `_languageCheck` keeps its old value; the comment says so explicitly. The show helper must therefore return early for an index below 0 or at or above the table length, rather than clamping or wrapping. The arrow switches also do nothing when `_languageCheck` is outside 0 to 3. That can happen because the field is public and static. A naive modulo would change behaviour there: an index of 5 stepped right would become 2. The step helper must therefore also check that the current index is in range before it does anything. The arrow cases still reset the arrow texture and play the click sound even when nothing steps, as they do now, because those two lines stay outside the helper.

Wrap-around has to come out the same as the hand-written tables. Stepping left from 0 went to 3 (btn_chi), and from 2 to 1. Stepping right from 3 went to 0. I compute the next index as the current index plus the step plus the table length, all modulo the length. Adding the length first keeps the result non-negative for a step of -1. For `_languageCheck` 0 and a left press this gives (0 - 1 + 4) % 4 = 3, so the button loads btn_chi and `"Language"` becomes 3, exactly as the old case 0 did. For 3 and a right press it gives (3 + 1 + 4) % 4 = 0, so the button loads btn_english and 0 is saved. For a stored language of 7 at load, the show helper returns early and `_languageCheck` keeps whatever it held, just as the unmatched switch did.

For the toggles, the helper takes the On object, the Off object and a bool saying whether On is chosen. It sets On to `btn_on_focus` or `btn_on_nor` and Off to `btn_off_nor` or `btn_off_focus`. In `Start`, the `== 1` and `== 0` branches for Music and Sound stay as they are, including the Korean notes on the Music lines, so any other stored value still leaves the authored textures. Only the bodies become a single call, with false for the muted branch and true for the playing one. The old blocks set the two textures in different orders depending on the branch. The order never mattered because they touch different objects.

`MouseDownCheck` gets the same treatment. `Option_Music_On` becomes a call with true for the Music pair, `Option_Music_Off` a call with false, and the same for Sound. The language arrows, Credit and Save cases keep their single texture line but use the load helper.

I am deliberately not routing the release side of the toggles through the same helper. On release, the old code only resets the partner to its `_nor` texture, because the pressed side was highlighted at press time. Calling the full helper there would also re-highlight the pressed side. That is probably harmless when press and release hit the same button. But the ray in `MouseUpCheck` is the one stored in `TitleManager.ray`, and `TitleManager` probably writes that field too. On the frame the panel opens, the press may have been recorded by the title screen instead. I don't want to add a texture change in that case, so the release lines keep their exact targets and only switch to the load helper.

The other release cases for Credit and Save only need the load helper for their `_nor` textures. Their sound calls, the credit fade, and the control hand-off through `_optionControl` and `TitleManager._titleControl` are untouched.

Nothing a caller relies on changes. `_languageCheck` and `_optionControl` keep their names and static visibility. `TitleManager` still sets `_optionControl` to true. The scene setup still assigns `BG`, `MusicOn`, `MusicOff`, `SoundOn`, `SoundOff`, `Language`, `LanguagePrev`, `LanguageNext`, `Credit`, `Save` and `BGM` by those names. The new array and helpers are private. The `PlayerPrefs` keys and the 0/1 and 0 to 3 values stored under them are the same, so saved settings from earlier runs load as before. The texture paths are rebuilt from the same `"Texture/StageTitle/"` prefix plus the same short names, so every `Resources.Load` call still asks for the same asset.

Some comments need adjusting. The `Start` comment says an out-of-range value "matches no case". That wording no longer fits once the switch is gone, so it will say the value is ignored, keeping the rest of the sentence. The wrap-around comments on the arrow cases stay, because the behaviour they describe is unchanged. The doc comment on `_languageCheck` already lists the index-to-texture mapping, and the new array follows exactly that order.

A test should pin down the mapping and the edges. Stepping right four times from each index returns to that index, and stepping left from 0 lands on 3 with `"Language"` saved as 3. A stored `"Language"` of 4 or -1 leaves both the button texture and `_languageCheck` unchanged at load. Setting `_languageCheck` to 5 and pressing either arrow leaves both the index and the saved value alone. For the toggles, `Music` 1 at load should give Off the focus texture and On the normal one, and `Music` 2 should leave both authored textures in place.

@@ -51,6 +51,11 @@
 	/// </summary>
 	public static int _languageCheck;
 
+	/// <summary>
+	/// Texture names under Texture/StageTitle for each language index, in _languageCheck order.
+	/// </summary>
+	private static readonly string[] _languageTextures = { "btn_english", "btn_korea", "btn_japan", "btn_chi" };
+
 	void Awake()
 	{
 		// Music 1 means muted and 0 means playing, and any other value leaves the volume as
@@ -78,46 +83,26 @@
 
 		Alpha = new Vector3(-6,3,-3);
 
-		// A stored value outside 0 to 3 matches no case, so the button keeps its authored texture
+		// A stored value outside 0 to 3 is ignored, so the button keeps its authored texture
 		// and _languageCheck keeps its previous value.
-		switch(PlayerPrefs.GetInt("Language"))
-		{
-		case 0 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_english") as Texture2D; 
-			_languageCheck = 0;
-			break;
-		case 1 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_korea") as Texture2D; 
-			_languageCheck = 1;
-			break;
-		case 2 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_japan") as Texture2D; 
-			_languageCheck = 2;
-			break;
-		case 3 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_chi") as Texture2D; 
-			_languageCheck = 3;
-			break;
-		}
+		ShowLanguage(PlayerPrefs.GetInt("Language"));
 		// Each On/Off pair acts as a radio button where the focus texture marks the active choice;
 		// for example, Music 1 highlights Off and shows On as normal.
 		if(PlayerPrefs.GetInt("Music") == 1) // 음악 기본 셋팅 bool형으로 작동; 
 		{
-			MusicOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_focus") as Texture2D;
-			MusicOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
-		
+			ShowToggle(MusicOn, MusicOff, false);
 		}
 		else if(PlayerPrefs.GetInt("Music") == 0) // 음악 기본 셋팅 bool형으로 작동; 
 		{
-			MusicOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_focus") as Texture2D;
-			MusicOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
+			ShowToggle(MusicOn, MusicOff, true);
 		}
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			SoundOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_focus") as Texture2D;
-			SoundOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
-			
+			ShowToggle(SoundOn, SoundOff, false);
 		}
 		else if(PlayerPrefs.GetInt("Sound") == 0)
 		{
-			SoundOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_focus") as Texture2D;
-			SoundOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
+			ShowToggle(SoundOn, SoundOff, true);
 		}
 
 		// Plays only after Awake has set the volume, so a muted setting starts silent.
@@ -155,32 +140,28 @@
 			// from firing. A press only gives visual feedback, and nothing is saved until release.
 			switch(TitleManager.hit.transform.name)
 			{
-			case "Option_Music_On":  MusicOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_focus") as Texture2D;
-				MusicOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
-				break;
-				
-			case "Option_Music_Off": MusicOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_focus") as Texture2D;
-				MusicOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
-				break;
-				
-			case "Option_Sound_On":  SoundOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_focus") as Texture2D;
-				SoundOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
-				break;
-				
-			case "Option_Sound_Off": SoundOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_focus") as Texture2D;
-				SoundOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
-				break;
-				
-			case "Option_Language_Left":  LanguagePrev.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_prev_focus") as Texture2D;
-				break;
-				
-			case "Option_Language_Right":  LanguageNext.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_next_focus") as Texture2D;
-				break;
-				
-			case "Option_Credit":  Credit.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_credit_focus") as Texture2D;
-				break;
-				
-			case "Option_Save":  Save.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_save_focus") as Texture2D;
+			case "Option_Music_On":  ShowToggle(MusicOn, MusicOff, true);
+				break;
+				
+			case "Option_Music_Off": ShowToggle(MusicOn, MusicOff, false);
+				break;
+				
+			case "Option_Sound_On":  ShowToggle(SoundOn, SoundOff, true);
+				break;
+				
+			case "Option_Sound_Off": ShowToggle(SoundOn, SoundOff, false);
+				break;
+				
+			case "Option_Language_Left":  LanguagePrev.renderer.material.mainTexture = LoadTexture("btn_prev_focus");
+				break;
+				
+			case "Option_Language_Right":  LanguageNext.renderer.material.mainTexture = LoadTexture("btn_next_focus");
+				break;
+				
+			case "Option_Credit":  Credit.renderer.material.mainTexture = LoadTexture("btn_credit_focus");
+				break;
+				
+			case "Option_Save":  Save.renderer.material.mainTexture = LoadTexture("btn_save_focus");
 				break;
 			}
 		}
@@ -198,13 +179,13 @@
 			// The pressed button already got its focus texture on press, so release resets the
 			// partner, saves Music 0 and restores full volume; the Off case mirrors this with
 			// Music 1 and silence.
-			case "Option_Music_On":  MusicOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
+			case "Option_Music_On":  MusicOff.renderer.material.mainTexture = LoadTexture("btn_off_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				PlayerPrefs.SetInt("Music", 0);
 				BGM.audio.volume = 1;
 				break;
 				
-			case "Option_Music_Off": MusicOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
+			case "Option_Music_Off": MusicOn.renderer.material.mainTexture = LoadTexture("btn_on_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				PlayerPrefs.SetInt("Music", 1);
 				BGM.audio.volume = 0;
@@ -213,57 +194,29 @@
 			// Sound only updates the stored flag and the textures; unlike Music, there is no audio
 			// source here to adjust.
 			case "Option_Sound_On": PlayerPrefs.SetInt("Sound", 0);
-				SoundOff.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_off_nor") as Texture2D;
+				SoundOff.renderer.material.mainTexture = LoadTexture("btn_off_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				break;
 				
 			case "Option_Sound_Off": PlayerPrefs.SetInt("Sound", 1);
-				SoundOn.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_on_nor") as Texture2D;
-				SoundController.PlaySound(SoundController.UI_Button1);
-				break;
-				
-			case "Option_Language_Left": LanguagePrev.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_prev_nor") as Texture2D;
+				SoundOn.renderer.material.mainTexture = LoadTexture("btn_on_nor");
+				SoundController.PlaySound(SoundController.UI_Button1);
+				break;
+				
+			case "Option_Language_Left": LanguagePrev.renderer.material.mainTexture = LoadTexture("btn_prev_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				// Steps back with wrap-around, so 0 goes to 3 and 2 goes to 1. The index and the
 				// saved value change together, so Start restores the same language next time.
-				switch(_languageCheck)
-				{
-				case 0 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_chi") as Texture2D; 
-					_languageCheck = 3;	PlayerPrefs.SetInt("Language", 3);
-					break;
-				case 1 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_english") as Texture2D; 
-					_languageCheck = 0;	PlayerPrefs.SetInt("Language", 0);
-					break;
-				case 2 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_korea") as Texture2D; 
-					_languageCheck = 1; PlayerPrefs.SetInt("Language", 1);
-					break;
-				case 3 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_japan") as Texture2D; 
-					_languageCheck = 2; PlayerPrefs.SetInt("Language", 2);
-					break;
-				}
-				break;
-				
-			case "Option_Language_Right": LanguageNext.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_next_nor") as Texture2D;
+				StepLanguage(-1);
+				break;
+				
+			case "Option_Language_Right": LanguageNext.renderer.material.mainTexture = LoadTexture("btn_next_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				// Steps forward with wrap-around, so 3 returns to 0.
-				switch(_languageCheck)
-				{
-				case 0 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_korea") as Texture2D; 
-					_languageCheck = 1; PlayerPrefs.SetInt("Language", 1);
-					break;
-				case 1 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_japan") as Texture2D; 
-					_languageCheck = 2; PlayerPrefs.SetInt("Language", 2);
-					break;
-				case 2 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_chi") as Texture2D; 
-					_languageCheck = 3; PlayerPrefs.SetInt("Language", 3);
-					break;
-				case 3 : Language.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_english") as Texture2D; 
-					_languageCheck = 0; PlayerPrefs.SetInt("Language", 0);
-					break;
-				}
-				break;
-				
-			case "Option_Credit":  Credit.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_credit_nor") as Texture2D;
+				StepLanguage(1);
+				break;
+				
+			case "Option_Credit":  Credit.renderer.material.mainTexture = LoadTexture("btn_credit_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				// Starts the credit fade-in; the credit's collider is enabled only after the fade
 				// ends, so it cannot be dismissed halfway.
@@ -276,7 +229,7 @@
 				_credit.renderer.material.color = new Color(1,1,1,0);
 				break;
 				
-			case "Option_Save":  Save.renderer.material.mainTexture = Resources.Load("Texture/StageTitle/btn_save_nor") as Texture2D;
+			case "Option_Save":  Save.renderer.material.mainTexture = LoadTexture("btn_save_nor");
 				SoundController.PlaySound(SoundController.UI_Button1);
 				// Clears _optionControl before setting TitleManager._titleControl, so from the
 				// next frame only the title screen handles clicks.
@@ -287,6 +240,40 @@
 
 			}
 		}
+	}
+
+	Texture2D LoadTexture(string name)
+	{
+		return Resources.Load("Texture/StageTitle/" + name) as Texture2D;
+	}
+
+	void ShowToggle(GameObject on, GameObject off, bool isOn)
+	{
+		// Radio-button look: the chosen side gets the focus texture, the other the normal one.
+		on.renderer.material.mainTexture = LoadTexture(isOn ? "btn_on_focus" : "btn_on_nor");
+		off.renderer.material.mainTexture = LoadTexture(isOn ? "btn_off_nor" : "btn_off_focus");
+	}
+
+	void ShowLanguage(int index)
+	{
+		// An index outside the table is ignored, leaving the texture and _languageCheck as they are.
+		if(index < 0 || index >= _languageTextures.Length)
+		{
+			return;
+		}
+		Language.renderer.material.mainTexture = LoadTexture(_languageTextures[index]);
+		_languageCheck = index;
+	}
+
+	void StepLanguage(int step)
+	{
+		// Does nothing while _languageCheck is outside the table; otherwise wraps and saves.
+		if(_languageCheck < 0 || _languageCheck >= _languageTextures.Length)
+		{
+			return;
+		}
+		ShowLanguage((_languageCheck + step + _languageTextures.Length) % _languageTextures.Length);
+		PlayerPrefs.SetInt("Language", _languageCheck);
 	}
 
 	void CallCreditAni()
